Asking for a worker's present days with the start and end dates back to front gives an empty list today. The query keeps only rows dated on or after the first date and on or before the second, and nothing can satisfy both when the first date is later. The caller gets no error, just an empty present-day detail, so a swapped range looks like "no attendance". A reversed range should return the same days as the ordered range. A single-day range and an ordered range should behave as they do now.

getAttedanceLog_PresentDetailList builds its filter on MPAttendanceSummary from four nodes combined with OperatorAnd. It matches the worker, requires the status to be Present, and then puts two bounds on TransDate. The lower bound is a greater-or-equal against _fromDate and the upper bound is a less-or-equal against _toDate. Whatever order the caller passes the dates in, they go straight into those two nodes.

The method's summary says plainly what happens when the range is reversed: no row matches and the list comes back empty. The list is constructed before the query runs, so the result is never null. It is an empty DRABETROAttedanceLog_PresentDetailListDC that the SDS wrapper in getAttedanceLogPresentDetail passes along without comment. Further up, the monthly detail path calls getAttedanceLogPresentDetail with its own _fromDate and _toDate and stores the result in parmAttedanceLogPresentDetailDC. From the outside, a swapped range looks like a month with no presence.

That is the weakness. The method is asked for a span of days, and a span has no direction. An empty answer to a reversed range carries no information and is easy to mistake for a real answer. There is no exception and no sign that the input was the problem, so the wrong result travels quietly into the attendance log.

I see three possible responses in the code itself. The first keeps the behaviour and only documents it, which the summary already does, so that changes nothing for callers. The second rejects the input by throwing an AifFault, as the ESS configuration check does further down. That check throws with labelled texts, though, and I have no fitting label for a bad date range. A throw would also turn what is today an empty but valid response into a failure for every caller that happens to pass the dates swapped, which is harsher than the problem deserves. The third reads the two dates as the two ends of the range whatever their order. That answers the question the caller clearly meant to ask, keeps the response shape, and needs no new text. I take the third.

I normalise inside getAttedanceLog_PresentDetailList and not in getAttedanceLogPresentDetail or in the callers. The private list method is the one place where the dates become filter values, so any other path that reaches it later also benefits. The wrapper keeps passing the dates through unchanged. Only its comment gains a sentence saying that the ordering happens one level down, so nobody adds a second swap there.

Concretely, I introduce two locals, rangeStart and rangeEnd, initialised from _fromDate and _toDate. If rangeStart is later than rangeEnd, they take each other's values. The two valueNode arguments then use rangeStart for the greater-or-equal node and rangeEnd for the less-or-equal node. I leave the parameters themselves alone, so their meaning at the top of the method stays what the signature says, and the swap is visible in one small block just before the query is prepared. The comparison uses Date's own ordering, the same ordering the query applies to TransDate.

The test is strictly "later than". When _fromDate equals _toDate, nothing is swapped and the filter is TransDate >= d AND TransDate <= d, a single day exactly as today. When _fromDate is earlier, both locals keep their original values and the nodes receive the same values they receive now, so ordered ranges give the same rows in the same NextRec order.

Here is an example. For worker 5637144576 with _fromDate 31 March and _toDate 1 March, the present filter is worker matches AND Present AND TransDate >= 31 March AND TransDate <= 1 March. No date satisfies both bounds, so the while loop never runs and the list is empty. With the normalisation, rangeStart is 1 March and rangeEnd is 31 March. The filter selects every Present row for that worker in March, and each one is turned into a detail object through DRABETROAttedanceLog_PresentDetailDC.getAttedanceLog_PresentDetail, exactly as for an ordered call. A second case, _fromDate 1 March and _toDate 31 March, gives the same March rows before and after, because no swap takes place.

Two comments become false and have to change with the code. The method summary no longer holds when it says a reversed range yields an empty list. It now says the dates are taken in the other order. The comment above the filter describes the tree as date >= from and date <= to. It now names the ordered bounds. The wrapper comment about passing the range through unchanged stays true, and I add that a reversed range is put in order by the list method.

The operator constants, the order in which the nodes are combined, the use of Where and NextRec, and the construction of the list before the query all stay as they are. getMyTeamAttStatus and getMyTeamAttStatusV2 take no date range here, so they are untouched. The one observable difference for callers is on reversed ranges, which now return rows instead of an empty list. I state that in the task so the monthly detail path's new behaviour is expected.

A test should pin down three cases against a fixed set of MPAttendanceSummary rows for one worker. Dates in order return the Present rows inside the range, including both endpoints. The same dates swapped return the identical list in the identical order. Equal dates return only that day's Present rows. It is also worth checking that rows with another status on those days stay excluded after the swap. That confirms the Present filter is still ANDed in and that only the two date values have moved.

There is one more edge to keep in mind. The swap does nothing special with an empty date. If one end is the empty date, it is the earliest value and simply becomes the lower bound. The filter then behaves as it does today whenever the empty date is passed as _fromDate, and as an open lower bound when it is passed as _toDate. I leave that to the existing semantics and don't invent a meaning for it.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Collects the summary rows where the worker is _workerRecid, the status is Present and
         /// TransDate lies between _fromDate and _toDate, with both ends included. If _fromDate is
-        /// later than _toDate, no row matches and the list comes back empty.
+        /// later than _toDate, the two dates are taken in the other order, so a reversed range
+        /// returns the same rows as the ordered range rather than an empty list.
         /// </summary>
         private DRABETROAttedanceLog_PresentDetailListDC getAttedanceLog_PresentDetailList(long _workerRecid, Date _fromDate, Date _toDate)
         {
@@ -30,6 +31,17 @@
             // gets an empty list rather than null.
             DRABETROAttedanceLog_PresentDetailListDC _list = DRABETROAttedanceLog_PresentDetailListDC.construct();
 
+            // A range given back to front is read as the same span of days: the earlier of the
+            // two dates always becomes the lower bound and the later one the upper bound. Equal
+            // dates are left as they are and select a single day.
+            Date rangeStart = _fromDate;
+            Date rangeEnd = _toDate;
+            if (rangeStart > rangeEnd)
+            {
+                rangeStart = _toDate;
+                rangeEnd = _fromDate;
+            }
+
             DRABETROAttedanceLog_PresentDetailDC attedanceLog_PresentDetailDC = null;
 
             MPAttendanceSummary mPAttendanceSummary = new MPAttendanceSummary();
@@ -38,7 +50,8 @@
             // through Where, and only then does NextRec walk the rows.
             mPAttendanceSummary.Search(mPAttendanceSummary.__tablehandle());
             // The filter is built up step by step, each new node ANDed onto the one before it,
-            // giving (((worker = id AND status = Present) AND date >= from) AND date <= to).
+            // giving (((worker = id AND status = Present) AND date >= rangeStart) AND
+            // date <= rangeEnd), where rangeStart is never later than rangeEnd.
             exprNode workerMatches = PredefinedFunctions.newBinNode(
                 PredefinedFunctions.newFieldExpr(mPAttendanceSummary, MPAttendanceSummary.__k_Worker_ID),
                 new valueNode(_workerRecid),
@@ -54,14 +67,14 @@
                 isPresent,
                 PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newFieldExpr(mPAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID),
-                    new valueNode(_fromDate),
+                    new valueNode(rangeStart),
                     OperatorGreaterOrEqual),
                 OperatorAnd);
             exprNode whereClause = PredefinedFunctions.newBinNode(
                 fromDateMatches,
                 PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newFieldExpr(mPAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID),
-                    new valueNode(_toDate),
+                    new valueNode(rangeEnd),
                     OperatorLessOrEqual),
                 OperatorAnd);
             PredefinedFunctions.Where(whereClause, mPAttendanceSummary);
@@ -90,7 +103,9 @@
             SDSAttedanceLogPresentDetailDC _attedanceLogPresentDetailList = null;
 
             // Wraps the raw present-day list from getAttedanceLog_PresentDetailList in the SDS
-            // contract type, passing the same worker and date range through unchanged.
+            // contract type, passing the same worker and date range through unchanged. A reversed
+            // range is put in order by getAttedanceLog_PresentDetailList itself, so it yields the
+            // same days as the ordered range.
             _attedanceLogPresentDetailList = SDSAttedanceLogPresentDetailDC.getAttedanceLogPresentDetail(this.getAttedanceLog_PresentDetailList(_workerRecid, _fromDate, _toDate));
             result = _attedanceLogPresentDetailList;
             return result;
